Unit toggles should stay tied to the book they were built for. Today, when the unit list switches to another book, a toggle left over from the previous book can still change before it is really gone, and that change is then reported under the newly chosen book, so a unit may be selected in a book the user never touched. The list also keeps remembering toggles it has already thrown away, and goes through them again on every switch. A toggle must always report its own book, and nothing from earlier books should be retained. Existing calls should work unchanged.

The comment at the top promises that a toggle's changes go to the delegate with the book type and name that were current when the toggle was made. The listener does not keep that promise. It passes _booktype and _bookname, which are fields of the component. A lambda that mentions a field captures the component, not the value, so the two are read when the toggle changes. Only unitname, a parameter of InstantiateUnit, is really fixed per toggle.

That would be harmless if old toggles vanished the moment SetUnits ran, but they do not. SetUnits overwrites both fields first and then calls Destroy on the old objects, and Unity defers the actual destruction until the end of the frame. During that remainder the old toggles are alive with their listeners attached, while the fields already describe the next book. The window is narrow: it takes a second touch handled in the same frame, or other code setting isOn on an old toggle. The outcome is bad, though, because the delegate receives a well-formed but wrong selection and has no means of noticing.

Take TK with book "1" and its unit "3", followed by SetUnits for TK and book "2". If the old toggle for unit "3" is switched on before the frame ends, the present listener invokes the delegate with TK, "2", "3" and true. Book "2" may not even have a unit "3". With the book held per toggle, the same event gives TK, "1", "3" and true, which is what the toggle stood for when it was made.

The second leftover is the list itself. SetUnits loops over unitObjs and destroys each entry but never empties the list, and InstantiateUnit only creates a list when there is none. So entries pile up. Showing a book with 10 units, then one with 8, then one with 6 makes the third call walk 18 entries, 10 of which were already destroyed by the second call. Destroying them again does no visible harm, but the list holds dead references for as long as the component lives, and it grows with every switch. Emptied after each pass, it makes the third call walk just the 8 that belong to the outgoing book.

For the first problem I pass the book type and name into InstantiateUnit next to the unit name, and let the listener capture those parameters. Each call gets its own set, so each toggle keeps its own book. Copying the fields into locals just before AddListener would also work, but the fields would stay around and the next person could easily reach for them again. With parameters, the initial isOn lookup, the label and the listener all draw on the same values, and nothing needs the two private fields any more, so they go.

I considered removing the listeners from the old toggles before destroying them. That closes the window by dropping the event, and a tap that lands on a toggle of book "1" is still a genuine choice for book "1". Reporting it correctly is better than losing it, and it matches the promise in the comment. DestroyImmediate would shut the window as well, but Unity advises against it in running game code, and SetUnits may well be running inside a UI callback. I extend the comment to explain the deferred destruction, since that is the reason the capture matters.

The clean-up moves into a small method of its own that destroys the objects and clears the list together, so the two steps cannot drift apart. Creating the list along with the component means neither the clean-up nor InstantiateUnit has to check for a missing one. On the first call the loop simply has nothing to do. Calling SetUnits twice for the same book still rebuilds the toggles, as it does now.

Callers need no change. SelectBookUnitCtrl adds the component, hands SelectUnitEvent to InitEvent and calls SetUnits with a type and a name, and both signatures stay. The delegate itself is still read from _selectDelegate when a toggle fires, which is right, as the handler belongs to the component and not to a book. The label text is built the same way, and isOn is still set ahead of the listener, so the initial state stays silent.

A test should build the toggles for one book, keep a reference to one of them, call SetUnits for another book and flip the kept toggle in the same frame, then check that the delegate got the first book's type and name. A second case should flip a toggle of the new book and expect the new name. A third should switch books several times, let a frame pass, and check that only the last book's toggles remain under the content object.

@@ -3,7 +3,9 @@
  * the unit prefab on first use, and creates one toggle for each unit name GameDataManager gives
  * for the book. Each toggle starts on when the unit is already recorded as selected. Its changes
  * go to the delegate passed to InitEvent, together with the book type and name that were current
- * when the toggle was made.
+ * when the toggle was made. Destroy only takes effect at the end of the frame, so a toggle of the
+ * previous book can still change after SetUnits has moved on to the next one. It then reports the
+ * book it was made for, not the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,9 @@
 public class SelectUnitCtrl:MonoBehaviour
 {
     Transform unitPrefab;
-    List<GameObject> unitObjs;
+    // Holds the toggles of the current book only; ClearUnits empties it before the next book.
+    readonly List<GameObject> unitObjs = new List<GameObject>();
 
-    BookType _booktype;
-    string _bookname;
     DelegateManager.UnitSelectDelegate _selectDelegate;
 
 
@@ -29,16 +30,7 @@
     /// </summary>
     public void SetUnits(BookType bt,string bookname)
     {
-        _booktype=bt;
-        _bookname = bookname;
-
-        if (unitObjs!=null&&unitObjs.Count>0)
-        {
-            for (int i = 0; i < unitObjs.Count; i++)
-            {
-                Destroy(unitObjs[i]);
-            }
-        }
+        ClearUnits();
 
         if (unitPrefab==null)
         {
@@ -47,14 +39,27 @@
 
         foreach (string unitname in Singleton<GameDataManager>.Instance.GetUnitNameByBook(bt,bookname))
         {
-            InstantiateUnit(unitname);
+            InstantiateUnit(bt, bookname, unitname);
         }
+    }
+
+    /// <summary>
+    /// 清除上一本书的单元
+    /// </summary>
+    void ClearUnits()
+    {
+        foreach (GameObject oldobj in unitObjs)
+        {
+            Destroy(oldobj);
+        }
+        // Forget them as well, so that the next call does not go through destroyed objects again.
+        unitObjs.Clear();
     }
 
     /// <summary>
     /// 初始化单元
     /// </summary>
-    void InstantiateUnit(string unitname)
+    void InstantiateUnit(BookType bt, string bookname, string unitname)
     {
         var unitobj = Instantiate(unitPrefab, transform.Find("Viewport/Content")) ;
         unitobj.name = unitname;
@@ -62,22 +67,19 @@
         var toggle = unitobj.GetComponent<Toggle>();
         // isOn is set before the listener is attached, so setting the initial state sends nothing
         // to the delegate.
-        toggle.isOn = Singleton<GameDataManager>.Instance.ExistBookUnit(_booktype, _bookname, unitname);
+        toggle.isOn = Singleton<GameDataManager>.Instance.ExistBookUnit(bt, bookname, unitname);
 
         var label = unitobj.Find("Item Label").GetComponent<Text>();
         // The label is the type, " Unit " and the unit name: TK with unit "3" shows "TK Unit 3".
-        label.text = _booktype.ToString() + " Unit " + unitname;
+        label.text = bt.ToString() + " Unit " + unitname;
 
+        // The listener captures the parameters of this call, so each toggle keeps its own book
+        // even when SetUnits has been called for another one in the meantime.
         toggle.onValueChanged.AddListener(delegate (bool value)
         {
-            _selectDelegate?.Invoke(_booktype, _bookname, unitname, value);
+            _selectDelegate?.Invoke(bt, bookname, unitname, value);
         });
 
-
-        if (unitObjs==null)
-        {
-            unitObjs = new List<GameObject>();
-        }
         unitObjs.Add(unitobj.gameObject);
 
     }
